When the all-star room's end time has already passed by the time the player's room data arrives, the game list can still offer the match button although the room and the enemy flag have just been cleared, and nothing corrects it afterwards. Running out while a refresh is pending can also bring the hidden controls back before the answer arrives, and the match start effect is never switched off once the room is gone. An expired room should always look expired, and controls hidden by a refresh should stay hidden until its answer arrives.

The trouble starts with UpdateTime doing two jobs. It writes the countdown text, but when the time is up it also clears the room, clears the enemy flag and calls OnRecvData. OnRecvData itself calls UpdateTime while it is drawing. So when the end time is already past on arrival, a full redraw runs inside a redraw that is only half finished.

The inner pass is correct: it reads both flags after the clearing and draws the empty state. The outer pass is the problem. It copied the flags into isAppearPowerfulEnemy and isCreatedRoom at its start, before anything was cleared, and once the inner pass returns it carries on with those copies. Everything drawn after the UpdateTime call is therefore drawn a second time from stale values, including the match button.

Take a room ending at 12:00:00 whose data arrives at 12:00:05, with m_IsGameListInfo true. Today isCreatedRoom is read as true, the remaining time is minus five seconds, the room is cleared and the inner pass hides the button. The outer pass then resumes with isCreatedRoom still true and switches the button back on. The timer is already hidden by the inner pass, so FixedUpdate no longer calls UpdateTime and the button just stays there until something else redraws.

With the new order the same input goes differently. OnRecvData asks ClearIfTimeOver first, which sees minus five seconds with a flag set and clears both. Only then are the two locals read, both as false, and the button's condition comes out false in the single pass that runs. There is no second pass to disagree with it.

I could keep the nesting and have OnRecvData return early when UpdateTime reports that it has redrawn. That is shorter, but it leaves a drawing method that changes shared state in the middle of a draw, and the next control placed after that call would depend on the same care. Settling the state first and drawing afterwards removes the cause, and UpdateTime can then be what its name says.

The second weakness is in the waiting period. Reset hides m_AllCtrlsObj and sends the request, but it does not touch the timer label. FixedUpdate tests activeSelf, which reports the label's own setting and not whether a parent is hidden. If the label sits under the hidden controls, as it probably does, and this component's own object stays active, the countdown keeps running unseen.

Suppose Reset runs at 11:59:59 for a room ending at 12:00:00 and the answer comes at 12:00:01. Under the present code FixedUpdate reaches zero in between, calls OnRecvData, and that makes m_AllCtrlsObj active again a second before the answer. With m_IsWaitingRecv set by Reset, FixedUpdate returns at once, and OnRecvData judges the end time when the answer arrives, using whatever end time is held by then.

The flag has to be set before the request goes out, not after it. If Send_CS_MyAllStar ever calls back immediately, setting it afterwards would leave the button waiting for an answer it already had. OnRecvData drops the flag as its first step, and since that method is public, anyone who calls it directly also ends the wait, which fits what the call means.

I considered testing activeInHierarchy on the label instead of keeping a flag. It would cover the hidden case, but it ties the countdown to how the objects are nested, and it would also stop the clearing whenever some outer panel is hidden for an unrelated reason. A flag for the one situation that matters is narrower and easier to read.

The start effect is a smaller gap of the same family. Its SetActive call sits inside the block that runs only when a room exists, so a redraw without a room never switches it off. It may happen to be hidden along with a parent, but I would rather not rely on that. Moving it out and making the room part of its condition gives a definite false when the room has gone. The threshold stays at 10: with 10 joined in the game list it shows, with 9 it does not. The tween still restarts whenever it is shown. The object must now be assigned even when no room exists, which it probably is, because drawing a room already touches it in every variant.

ClearIfTimeOver must not act when neither flag is set. The end time is then probably an unset or old value, and comparing it with the present would report expiry on every redraw. Today UpdateTime runs only while the timer label is active, so the guard on the two flags keeps that restraint. FixedUpdate itself does not check the flags: if they have been cleared elsewhere while the label is still active, a non-positive remaining time leads to OnRecvData, which simply redraws the empty state. That also suits two of these buttons being alive together, where one clears the shared room before the other notices.

The countdown's boundary stays where it is. Expiry still means zero or less, and the remaining time is still the end time minus the local clock. With 1 hour, 5 minutes and 3 seconds left, the label reads 1:05:03 before and after. A moment can pass between the expiry check and the drawing in OnRecvData, so UpdateTime could see a few milliseconds below zero; the hour, minute and second parts are then all zero, the text is 0:00:00, and the next FixedUpdate redraws.

One consequence of waiting deserves a thought. If a request is never answered, the controls stay hidden and the room is not cleared by this button, whereas today the countdown could still run out and bring them back. I think that is right, because Reset hides them precisely until the answer comes, but whether MatchManager handles a failed request elsewhere still has to be checked. Other readers of the enemy flag may also see it set slightly longer during the wait.

Tests should pin down the expired arrival first: an end time in the past, a room present, m_IsGameListInfo true, and after one OnRecvData call the match button and the start effect are both inactive. A second case calls Reset, lets the end time pass over several FixedUpdate calls, and checks that m_AllCtrlsObj is still inactive until OnRecvData is called. A third lets a live countdown reach zero and checks that the room and the enemy flag are cleared and the timer is hidden. A last one calls OnRecvData with neither flag set and an old end time, and expects neither clear to run.

@@ -1,8 +1,9 @@
 /*
  * Shows the all-star match button. Reset hides all controls and asks MatchManager for the player's
- * all-star room; OnRecvData then picks controls from two flags: a powerful enemy has appeared, and
- * a room already exists. While either flag is set, a countdown to the room's end time runs every
- * FixedUpdate; at zero it clears the room and the enemy flag and calls OnRecvData to redraw.
+ * all-star room; OnRecvData first clears the room and the enemy flag if the end time has passed,
+ * then picks controls from two flags: a powerful enemy has appeared, and a room already exists.
+ * While either flag is set, a countdown to the room's end time runs every FixedUpdate; at zero it
+ * calls OnRecvData to clear and redraw. Between Reset and the answer the countdown rests.
  */
 using System;
 using UnityEngine;
@@ -28,15 +29,26 @@
     /// </summary>
     public bool m_IsGameListInfo;
 
+    /// <summary>
+    /// True from Reset until OnRecvData; the hidden controls must not be redrawn meanwhile.
+    /// </summary>
+    bool m_IsWaitingRecv;
+
     public override void Reset()
     {
         m_AllCtrlsObj.SetActive(false);
 
+        // Set before sending, so that even an immediate answer ends the wait.
+        m_IsWaitingRecv = true;
         Singleton<MatchManager>.Instance.Send_CS_MyAllStar(OnRecvData);
     }
 
     public void OnRecvData()
     {
+        m_IsWaitingRecv = false;
+        // Must come before the flags are read below; everything is drawn from those values.
+        ClearIfTimeOver();
+
         m_AllCtrlsObj.SetActive(true);
 
         bool isAppearPowerfulEnemy = Singleton<FlagManager>.Instance.IsAppearPowerfulEnemy;
@@ -68,22 +80,25 @@
             UpdateTime();
         }
 
+        // Needs a room, the game-list variant and at least 10 joined players; 9 joined keeps the
+        // effect hidden. Set without a room too, so that an expired room leaves no effect behind.
+        m_MatchStartEffCtrlsObj.SetActive(isCreatedRoom == true && m_IsGameListInfo == true && 10 <= Singleton<MatchManager>.Instance.MyAllStarRoomInfo.JoinCnt);
+        if (m_MatchStartEffCtrlsObj.activeSelf == true)
+        {
+            TweenAlpha tween = m_MatchStartEffCtrlsObj.GetComponent<TweenAlpha>();
+            tween.Play(true);
+            tween.Reset();
+        }
+
         if (isCreatedRoom == true)
         {
             m_CurJoinCntLabel.text = Singleton<MatchManager>.Instance.MyAllStarRoomInfo.JoinCnt.ToString();
-            // Needs the game-list variant and at least 10 joined players; 9 joined keeps the
-            // effect hidden.
-            m_MatchStartEffCtrlsObj.SetActive(m_IsGameListInfo == true && 10 <= Singleton<MatchManager>.Instance.MyAllStarRoomInfo.JoinCnt);
-            if (m_MatchStartEffCtrlsObj.activeSelf == true)
-            {
-                TweenAlpha tween = m_MatchStartEffCtrlsObj.GetComponent<TweenAlpha>();
-                tween.Play(true);
-                tween.Reset();
-            }
         }
 
         m_TeamCntValLabel.text = Singleton<MatchManager>.Instance.OtherAllStarRoomCnt.ToString();
 
+        // Both flags were read after ClearIfTimeOver, so a room that had run out by then does not
+        // offer the button.
         m_MatchBtn.gameObject.SetActive(m_IsGameListInfo == true && (isAppearPowerfulEnemy == true || isCreatedRoom == true));
         // These controls are always the opposite of the match button.
         m_HideIfMatchBtnOnCtrlsObj.SetActive(m_MatchBtn.gameObject.activeSelf == false);
@@ -93,28 +108,49 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the room's end time, measured against local time; negative once it has passed.
+    /// </summary>
+    TimeSpan GetRemainTime()
+    {
+        return Singleton<MatchManager>.Instance.MyAllStarRoomInfo.EndTime - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Clears the room and the enemy flag once the end time has passed. With neither of them set
+    /// no countdown is running, and the end time means nothing.
+    /// </summary>
+    void ClearIfTimeOver()
+    {
+        bool isTimeRunning = Singleton<FlagManager>.Instance.IsAppearPowerfulEnemy || Singleton<MatchManager>.Instance.MyAllStarRoomInfo.IsExist;
+        if (isTimeRunning == true && GetRemainTime() <= TimeSpan.Zero)
+        {
+            Singleton<MatchManager>.Instance.MyAllStarRoomInfo.Clear();
+            Singleton<FlagManager>.Instance.ClearPowerfulEnemy();
+        }
+    }
+
     void FixedUpdate()
     {
-        if (m_TimeLabel.gameObject.activeSelf == true)
+        // activeSelf stays true under a hidden parent, so the wait needs its own check.
+        if (m_IsWaitingRecv == true || m_TimeLabel.gameObject.activeSelf == false)
         {
-            UpdateTime();
+            return;
         }
+
+        if (GetRemainTime() <= TimeSpan.Zero)
+        {
+            // Clears both flags and so hides the timer, which ends the countdown.
+            OnRecvData();
+            return;
+        }
+        UpdateTime();
     }
 
     void UpdateTime()
     {        
-        // Measured against local time; 1 h 5 m 3 s left shows as 1:05:03.
-        TimeSpan calc = Singleton<MatchManager>.Instance.MyAllStarRoomInfo.EndTime - DateTime.Now;
-        if (calc.TotalSeconds <= 0)
-        {
-            calc = TimeSpan.Zero;
-            // Clearing both flags makes the OnRecvData call below hide the timer, so FixedUpdate
-            // stops calling here.
-            Singleton<MatchManager>.Instance.MyAllStarRoomInfo.Clear();
-            Singleton<FlagManager>.Instance.ClearPowerfulEnemy();
-            OnRecvData();
-            return;
-        }
+        // Only draws the text; 1 h 5 m 3 s left shows as 1:05:03.
+        TimeSpan calc = GetRemainTime();
         m_TimeLabel.text = string.Format("{0}:{1:d2}:{2:d2}", calc.Hours, calc.Minutes, calc.Seconds);
     }
 
